The player's facing for each movement key is hard-coded as fixed angles inside the movement code. The public wRot, aRot, sRot and dRot fields look like the place to tune those headings in the Inspector, but nothing reads them, so editing them has no effect. Designers should be able to set the heading for each key, and changes made while the game runs should apply. Out of the box the player must still face exactly as it does today: 270 for W, 180 for A, 90 for S and 0 for D.

Right now every movement block in FixedUpdate handles turning the same way. It checks whether nowFacing already matches the key's Direction value. If not, it stores that value and writes a literal angle into transform.eulerAngles. A writes 180, D writes 0, S writes 90 and W writes 270. Start writes 270 directly and marks the player as facing Direction.Right, with a comment saying 270 is W's heading. So the angles live in five places, all as literals.

The class also declares `public int wRot, aRot, sRot, dRot;` under a "Y rots" comment. No line uses them. Their names and that comment make it fairly clear they were meant to hold these headings, one per key. As things stand, the Inspector shows four fields that do nothing. Anyone who sets aRot to 135 expecting the player to face diagonally while holding A gets no result and no hint why. That gap is the one worth closing.

The first design question is defaults. The fields are ints with no initialiser, so they start at 0. If I only wired them in, every key would turn the player to 0 and the behaviour would change. I give each field an initialiser equal to the angle its key uses today: wRot 270, aRot 180, sRot 90 and dRot 0. I also split the single declaration into four lines so each can carry a short comment naming the key and the direction it moves. The names and types stay as they are, so anything that already refers to them keeps compiling.

One thing to check is saved scenes. Unity probably already serialised these four fields as 0 on any prefab or scene object that carries the component, and a serialised value overrides the initialiser. For a player added with AddComponent<CharMove>() at runtime, the initialisers apply, and the defaults match today's headings exactly. For an existing prefab, someone should look at the Inspector once after this lands.

The second question is how the blocks should read the fields. I could replace each literal with the matching field and keep the five-line cached check four times over. But the one thing a tunable heading adds is the chance that the heading changes while the key's Direction stays the same. The current cache only compares nowFacing. Suppose the player holds A, and a designer drags aRot from 180 to 135 in play mode. nowFacing is already Direction.Forward, so the check fails and the new angle never lands until the player presses another key and comes back. Copying a sharper condition into four blocks would be noisy, so I move the turning logic into one private helper, Face(Direction dir, int yRot).

Face keeps a second cached value, a private facingRot holding the last Y rotation it wrote. It rewrites eulerAngles when either the Direction or the angle differs from what was last applied. This keeps the point of the existing cache, which the doc comment on nowFacing describes as rewriting eulerAngles only when the heading changes. It also makes live tuning work. I compare the integer I wrote rather than reading eulerAngles back, because Unity may normalise the stored rotation. A heading of -90 can come back as 270, and a read-back comparison would then fire every step.

Start now calls Face(Direction.Right, wRot) instead of writing 270 itself, and its comment refers to wRot rather than the literal. This always applies. nowFacing starts at the enum's first value, Direction.Forward, which differs from Direction.Right, so the condition is true on the first call even when wRot is 0 and facingRot is still 0. Each of the four key blocks then shrinks to a single Face call with its own Direction value and field, followed by the unchanged Translate. Movement is still world-space, so the comment about held keys adding both moves stays true. The Direction values still only record which key last turned the player, as their doc comment says.

Take holding A with default values. Today nowFacing becomes Forward and eulerAngles becomes (0, 180, 0). Afterwards aRot is 180, so Face(Direction.Forward, 180) writes the same (0, 180, 0), and the position advances by moveSpeed times deltaTime along +Z as before. Now set aRot to 135 while A is held. Today nothing happens. Afterwards facingRot is 180, which is not 135, so the next physics step writes (0, 135, 0). After that both cached values match and no further writes happen.

Some edge cases. Negative or out-of-range values such as -90 or 450 go straight into eulerAngles, which Unity accepts and wraps, so I do not clamp them. When two keys are held in the same step, the later block in FixedUpdate wins the heading, exactly as today, because the call order is unchanged. With W and A both held, the player ends facing wRot. Jumping and the Ground collision check are untouched, so isFloating behaves as before. The existing assertion that the player is floating does not depend on any of this.

I considered a few alternatives and rejected them. One was making the fields floats for finer headings, but that changes the type of public fields other code may set. Another was adding smooth turning, which is a different feature from making the existing fields mean something. A third was deleting the unused fields and keeping the literals, but the fields are public and the whole point is to make them work, not to drop them.

A test should create the player and hold A for one fixed step with default fields, then assert eulerAngles.y is 180. That pins that the defaults reproduce today's behaviour. A second case should set aRot to 135 while A stays held and step again, then assert the rotation follows without a different key being pressed in between. A third should check that Start leaves the player at wRot, including a non-default value assigned before Start runs.

@@ -18,16 +18,37 @@
     /// record which key last turned the player.
     /// </summary>
     private Direction nowFacing;
+    /// <summary>
+    /// Y rotation last written by Face, so a heading changed in the Inspector is applied on the
+    /// next step while the matching key is held.
+    /// </summary>
+    private int facingRot;
 
-    //Y rots
-    public int wRot, aRot, sRot, dRot; 
+    //Y rots, one per movement key. The defaults keep the headings the keys have always used.
+    public int wRot = 270;  //Heading while moving right (W)
+    public int aRot = 180;  //Heading while moving forward (A)
+    public int sRot = 90;   //Heading while moving left (S)
+    public int dRot = 0;    //Heading while moving back (D)
 
     // Start is called before the first frame update
     void Start()
     {
-        // 270 is the heading that W uses.
-        transform.eulerAngles = new Vector3(0, 270, 0);
-        nowFacing = Direction.Right;
+        // wRot is the heading that W uses.
+        Face(Direction.Right, wRot);
+    }
+
+    /// <summary>
+    /// Turns the player to the given Y rotation. eulerAngles is only rewritten when the key or the
+    /// rotation differs from the last one applied.
+    /// </summary>
+    private void Face(Direction dir, int yRot)
+    {
+        if (nowFacing != dir || facingRot != yRot)
+        {
+            nowFacing = dir;
+            facingRot = yRot;
+            transform.eulerAngles = new Vector3(0, yRot, 0);
+        }
     }
 
     // FixedUpdate is called once per physics step
@@ -38,11 +59,7 @@
         //Move player forward
         if (Input.GetKey(KeyCode.A))
         {
-            if (nowFacing != Direction.Forward)
-            {
-                nowFacing = Direction.Forward;
-                transform.eulerAngles = new Vector3(0,180,0);
-            }
+            Face(Direction.Forward, aRot);
             
             // World-space steps ignore the current rotation, so two held keys add both moves.
             // Inside FixedUpdate, deltaTime is the fixed step: speed 5 at 0.02 s moves 0.1 units.
@@ -51,31 +68,19 @@
         //Move player back
         if (Input.GetKey(KeyCode.D))
         {
-            if (nowFacing != Direction.Back)
-            {
-                nowFacing = Direction.Back;
-                transform.eulerAngles = new Vector3(0,0,0);
-            }
+            Face(Direction.Back, dRot);
             transform.Translate(-Vector3.forward * moveSpeed * Time.deltaTime, Space.World);
         }
         //Move player left
         if (Input.GetKey(KeyCode.S))
         {
-            if (nowFacing != Direction.Left)
-            {
-                nowFacing = Direction.Left;
-                transform.eulerAngles = new Vector3(0, 90, 0);
-            }
+            Face(Direction.Left, sRot);
             transform.Translate(-Vector3.right * moveSpeed * Time.deltaTime, Space.World);
         }
         //Move player right
         if (Input.GetKey(KeyCode.W))
         {
-            if (nowFacing != Direction.Right)
-            { 
-                nowFacing = Direction.Right;
-                transform.eulerAngles = new Vector3(0, 270, 0);
-            }
+            Face(Direction.Right, wRot);
             transform.Translate(Vector3.right * moveSpeed * Time.deltaTime, Space.World);
         }
         //Move player up
